In the physical measurement scene, only the first walk to the locker recovers when a move ends without arriving. On every later walk (to the queue, to the height and weight stations, back to the locker, and the nurse's walk to her spot) the character then stands still for good. A student stuck that way on the way to a station keeps the slot, so nobody behind them is measured. A stuck nurse never opens the exam. Every walk in the scene should try again after the same pause the first one uses, and walks that arrive normally should play out as they do today.

A move in this scene has two possible endings. The comment in the first locker loop says so: it ends with isGoal, which means arrived, or with isGoal2. That loop waits for either flag, leaves only on isGoal, and otherwise pauses and plans the same path again. It is the only walk in physicalMesurementMove that takes the second ending into account.

The other five walks wait with while (!this.isGoal) alone. If such a move ends with isGoal2, nothing in the wait plans a new path, so the coroutine yields null every frame with no way forward of its own. The comment at the nurse4 walk admits this: there is no retry if the walk ends with isGoal2. The same gap exists, without a comment, at nurse2, at nurse3, on the way back to the locker and on the type 4 character's walk to her spot.

The cost depends on where it happens. On the way to nurse4 or back to the locker only that student is lost. On the way to nurse2 the student has just written its number into Main.mesure1, and the comment there says the slot is held through the weight station and released only after "Next!". On the way to nurse3 it holds Main.mesure2 as well. One failed move there closes the exam to everyone still queued.

The nurse's case is the worst. She sets both slots to -2 before she walks, which marks the exam as not yet open, and sets them to -1 only after she arrives. If her move ends with isGoal2, both stay at -2 and no student gets past the queue.

Take student no 3 with Main.speed4 at 1. It sets Main.mesure1 to 3 and heads for nurse2, and the move ends with isGoal2 true and isGoal false. Under the present lines the condition !this.isGoal stays true on every frame and Main.mesure1 stays 3. Under the new lines the wait ends, the student pauses 5 / 1 + 1 = 6 seconds, plans again to the same point and clears both flags. If the second move arrives, the height exchange goes ahead. With Main.speed4 at 5 the pause is 2 seconds.

When the first move arrives, the result should match today's. isGoal becomes true, the loop breaks before it reaches the pause, and the next statement of the scene runs in that same step. No extra frame and no extra delay is added to a walk that works.

I could copy the locker loop into the five other places, but that means six copies of some twenty lines, and the present gap is just what comes of writing the wait out by hand each time. One private coroutine that takes the destination and ends only on arrival puts the rule in one place. The locker walk should use it too, so that the scene has a single definition of a finished walk.

The usual way to run it would be to start it as a separate coroutine and yield on that. I prefer to step it with MoveNext inside the scene's own coroutine and pass its Current on. If the scene is stopped from outside through its own handle, a separately started walk could live on and keep calling calcPath for a character that has already moved to another state. I would have to check how every state change stops its coroutines to rule that out. Stepping it by hand avoids the question, at the price of a small while loop at each walk.

The destination goes in as a parameter and is written to goalPos on every attempt. A retry therefore always aims at the station itself, even if something else has changed goalPos during the pause. After arrival goalPos still holds the station's position unless something outside the walk changes it, which matters because the lines after the nurse4 walk copy goalPos into the transform.

Speed stays with the caller. The walk to nurse4 deliberately sets none, so the student keeps its current speed, while the stations use 0.6, the way back 2 and the nurse 2.5. Passing a speed in would force me to invent a value for nurse4. On the way back and for the nurse, speed is now assigned just before the path is planned instead of just after, and the SitDown flags on the way back are cleared before planning as well. calcPath probably reads neither, but that is worth confirming.

One other small difference is goalNo. The locker loop sets it to -1 together with a null goal, and the shared walk does the same for all six. For students that repeats the value the first walk has already set, unless something changes it in between. For the nurse it is new, because her present lines leave goalNo alone. A null goal with goalNo at -1 is already how this scene describes a bare position, so I think it is the right state for her too.

I keep retrying without a limit, as the locker walk does. Giving up after a few attempts would need a rule for what happens to the slots: hand them back and queue again, or leave the exam. That is a different design, and two students could then cross paths between the stations. A destination that is never reachable still blocks the scene, but a temporary obstruction, which is probably the common case, no longer does.

The pause keeps the formula 5f / Main.speed4 + 1f. A shorter one would get a held station moving sooner, but the existing comment says the same formula paces every step of the scene, and raising the speed setting already shortens it. The note about its values belongs with the shared walk, and the nurse4 comment about the missing retry has to go because it becomes false.

A test should drive the scene with the flags set by hand. For each of the six walks, ending the first move with isGoal2 should lead to a second calcPath call after the pause, with the same goalPos, and then isGoal should let the scene go on. For the nurse2 and nurse3 walks it should also check that the slots still carry the student's number during the pause, so nobody else slips in. For the nurse, both slots should stay at -2 until she arrives and read -1 afterwards. One more case should set isGoal on the first attempt and confirm a single planned path and no pause.

@@ -42,26 +42,10 @@
 				// Locker names count from 1, so character no 0 uses locker1. The goal is half a
 				// unit in front of it.
 				locker = GameObject.Find("/SCHOOL_ALL/lockers/locker" + (this.no + 1));
-				for (;;)
-				{
-					this.goal = null;
-					this.goalNo = -1;
-					this.goalPos = locker.transform.position + locker.transform.forward * 0.5f;
-					this.calcPath();
-					this.isGoal = (this.isGoal2 = false);
-					// A move ends with either isGoal (arrived) or isGoal2. Only isGoal leaves the
-					// loop. Otherwise the student waits and plans the same path again.
-					while (!this.isGoal && !this.isGoal2)
-					{
-						yield return null;
-					}
-					if (this.isGoal)
-					{
-						break;
-					}
-					// With Main.speed4 = 1 this waits 6 s, and with 5 it waits 2 s. The same
-					// formula paces every step of the scene.
-					yield return new WaitForSeconds(5f / Main.speed4 + 1f);
+				IEnumerator walk = this.examWalk(locker.transform.position + locker.transform.forward * 0.5f);
+				while (walk.MoveNext())
+				{
+					yield return walk.Current;
 				}
 				this.LookAtNow(locker);
 				GameObject door = GameObject.Find("/SCHOOL_ALL/lockers/locker" + (this.no + 1) + "/door");
@@ -95,15 +79,11 @@
 				}
 				door.transform.localRotation = Quaternion.identity;
 				door.transform.localPosition = Vector3.zero;
-				this.goal = null;
-				this.goalPos = this.nurse4.transform.position;
-				this.calcPath();
-				this.isGoal = (this.isGoal2 = false);
-				// The nurse4 spot is the queue. Only isGoal ends this wait, so there is no retry
-				// if the walk ends with isGoal2.
-				while (!this.isGoal)
-				{
-					yield return null;
+				// The nurse4 spot is the queue. The student walks there at the speed it already has.
+				walk = this.examWalk(this.nurse4.transform.position);
+				while (walk.MoveNext())
+				{
+					yield return walk.Current;
 				}
 				this.showTalkText(string.Empty);
 				base.transform.position = this.goalPos;
@@ -128,14 +108,11 @@
 				// Claims station one. The slot stays held through the weight station too and is
 				// only released after "Next!", so one student at a time goes through both.
 				Main.mesure1 = this.no;
-				this.goal = null;
-				this.goalPos = this.nurse2.transform.position;
 				this.speed = 0.6f;
-				this.calcPath();
-				this.isGoal = (this.isGoal2 = false);
-				while (!this.isGoal)
-				{
-					yield return null;
+				walk = this.examWalk(this.nurse2.transform.position);
+				while (walk.MoveNext())
+				{
+					yield return walk.Current;
 				}
 				if (Main.English)
 				{
@@ -176,14 +153,11 @@
 					yield return null;
 				}
 				Main.mesure2 = this.no;
-				this.goal = null;
-				this.goalPos = this.nurse3.transform.position;
 				this.speed = 0.6f;
-				this.calcPath();
-				this.isGoal = (this.isGoal2 = false);
-				while (!this.isGoal)
-				{
-					yield return null;
+				walk = this.examWalk(this.nurse3.transform.position);
+				while (walk.MoveNext())
+				{
+					yield return walk.Current;
 				}
 				this.showTalkText("・・・");
 				base.transform.rotation = this.nurse3.transform.rotation;
@@ -242,18 +216,15 @@
 				Main.mesure1 = -1;
 				Main.mesure2 = -1;
 				this.showTalkText(string.Empty);
-				this.goal = null;
 				locker = GameObject.Find("/SCHOOL_ALL/lockers/locker" + (this.no + 1));
-				this.goalPos = locker.transform.position + locker.transform.forward * 0.5f;
-				this.calcPath();
 				// Clears any sitting state before the walk back.
 				this.anim.SetBool("SitDown", false);
 				this.anim.SetBool("SitDown2", false);
-				this.isGoal = (this.isGoal2 = false);
 				this.speed = 2f;
-				while (!this.isGoal)
-				{
-					yield return null;
+				walk = this.examWalk(locker.transform.position + locker.transform.forward * 0.5f);
+				while (walk.MoveNext())
+				{
+					yield return walk.Current;
 				}
 				this.LookAtNow(locker);
 				door = GameObject.Find("/SCHOOL_ALL/lockers/locker" + (this.no + 1) + "/door");
@@ -293,14 +264,11 @@
 				// reaches her spot and sets -1.
 				Main.mesure1 = -2;
 				Main.mesure2 = -2;
-				this.goal = null;
-				this.goalPos = this.nurse.transform.position;
-				this.calcPath();
-				this.isGoal = (this.isGoal2 = false);
 				this.speed = 2.5f;
-				while (!this.isGoal)
-				{
-					yield return null;
+				IEnumerator walk = this.examWalk(this.nurse.transform.position);
+				while (walk.MoveNext())
+				{
+					yield return walk.Current;
 				}
 				if (Main.English)
 				{
@@ -328,6 +296,36 @@
 					}
 					yield return new WaitForSeconds(0.1f);
 				}
+			}
+			yield break;
+		}
+
+		// One walk of the physical exam. It ends only once the character has arrived at pos, so a
+		// move that fails on the way is tried again instead of leaving a station held or the exam
+		// unopened. The caller sets speed beforehand and steps this with MoveNext inside its own
+		// coroutine, so stopping that coroutine stops the walk too.
+		private IEnumerator examWalk(Vector3 pos)
+		{
+			for (;;)
+			{
+				this.goal = null;
+				this.goalNo = -1;
+				this.goalPos = pos;
+				this.calcPath();
+				this.isGoal = (this.isGoal2 = false);
+				// A move ends with either isGoal (arrived) or isGoal2. Only isGoal leaves the
+				// loop. Otherwise the character waits and plans the same path again.
+				while (!this.isGoal && !this.isGoal2)
+				{
+					yield return null;
+				}
+				if (this.isGoal)
+				{
+					break;
+				}
+				// With Main.speed4 = 1 this waits 6 s, and with 5 it waits 2 s. The same
+				// formula paces every step of the scene.
+				yield return new WaitForSeconds(5f / Main.speed4 + 1f);
 			}
 			yield break;
 		}
